When Windows refuses a timer request, only the code that made the request finds out, from the line it gets back. Every other page that listens to the hold sees it go Off with empty held text, exactly as if the user had switched it off. Let anyone holding the timer hold read, at any time, whether the last request was refused, which level and how many milliseconds were refused, and the same status line the requester got. A later accepted request or a plain Off should clear the refusal. Existing wording and return values should stay the same.

Set resolves the level to a wanted number of milliseconds and asks the timer for it. When there is no number, or Request answers null, it calls Release and overwrites level with Off. The properties then record only that outcome: Level is Off, HeldMs is null and HeldText is empty. The fact that something was asked for and turned down lives in the local wanted, which is used to pick one of three status lines and is then gone. So the refusal exists only in the string handed back to whoever called Set.

That matters because the hold is shared state with an event. The lowest input delay page and the timer tools page both subscribe to Changed, while other pages call Set(Off) and ignore the line that comes back. A subscriber told that something changed can read Level and HeldText, and from those a refused request and a deliberate Off look identical. The comment on Level even says it is Off when Windows refused the last request, yet nothing lets a reader tell which kind of Off it is looking at.

I want the refusal to be state beside Level. The smallest version would be a stored number of milliseconds, but a number alone does not say which choice was refused, since a tuned value could coincide with one of the fixed levels. Storing the refused level and deriving the milliseconds through MsOf mirrors how Level and HeldMs already relate, so RefusedLevel and RefusedMs read naturally next to them. I considered passing the outcome in the event arguments, but that only helps a listener that was subscribed at the moment of the refusal; a page opened afterwards would still have nothing to read. Keeping the previous hold when a new request is refused is also conceivable, but it would change what users get today, and the present line plainly says nothing is held.

The status line then becomes a property, StatusText, computed from Level and RefusedLevel, and Set returns it. The three message templates move over word for word, because they go through Loc.T and are probably matched against translations by their text. Computing the line on each read, instead of storing the string made at the time of the request, means it should follow the current language as well, although I would have to check how Loc behaves when the language changes while the app is open.

Take a tuned request for 0.507 that Windows refuses. Today Level becomes Off, HeldText is empty, and only the caller receives "Windows didn't accept 0.507 ms, so nothing is held." Afterwards the caller receives the same line, and any reader also finds RefusedLevel at Tuned, RefusedMs at 0.507 and that line in StatusText. If the same request is accepted, Level is Tuned, HeldText is "0.507 ms", RefusedLevel is Off and StatusText is the holding line, which is again what Set returns.

There are a few edges to respect. A level with no value to ask for never reaches Request, so it must not count as a refusal; it gets the plain Off line today and has to keep it, which is why the refused level is recorded only when wanted has a value. Both Level and RefusedLevel have to be assigned before Changed is raised, otherwise a handler would read the previous outcome. I also assign them together after the request, so an exception from Request would not leave a half-updated pair. One small difference remains: if a handler itself calls Set, the outer call returns the line for the newer state, even after a refusal. That seems right for a status line, and I do not expect the existing handlers to do it.

Tests with a fake timer should pin down a refused request, checking the level, the milliseconds and that StatusText equals the returned line, and should read those from inside a Changed handler. They should also check that an accepted request and a plain Off each clear an earlier refusal, that Tuned without a tuned value reports Off and no refusal, and that a fresh hold gives the Off line before any Set.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// The window's own hold on the Windows timer: a finer timer at one <see cref="TimerHoldLevel"/> while the app is
-/// open, let go when set Off or disposed.
+/// open, let go when set Off or disposed. A refused request leaves it Off, and what was refused can be read until the
+/// next Set.
 /// </summary>
 public sealed class TimerHold(ITimerResolution timer) : IDisposable
 {
     /// <summary>What is held now; Off when Windows refused the last request.</summary>
     public TimerHoldLevel Level { get; private set; }
+
+    /// <summary>
+    /// The level Windows refused at the last Set; Off when that request was accepted, or when there was nothing to
+    /// ask for.
+    /// </summary>
+    public TimerHoldLevel RefusedLevel { get; private set; }
 
     /// <summary>The last value held at <see cref="TimerHoldLevel.Tuned"/>, kept when the hold goes Off.</summary>
     public double? TunedMs { get; private set; }
@@ -23,7 +30,17 @@
     /// <summary>The held value as text, such as "0.507 ms"; empty when Off.</summary>
     public string HeldText => HeldMs is { } ms ? TimerResolutionInfo.Ms(ms) : string.Empty;
 
-    /// <summary>Raised after every Set, refused or not.</summary>
+    /// <summary>The milliseconds Windows refused at the last Set; null when it refused nothing.</summary>
+    public double? RefusedMs => MsOf(RefusedLevel);
+
+    /// <summary>The status line for the hold as it is now: what is held, what Windows refused, or that it is Off.</summary>
+    public string StatusText => Level != TimerHoldLevel.Off
+        ? Loc.T($"Holding {HeldText} while {ProductInfo.Name} is open.")
+        : RefusedMs is { } refused
+            ? Loc.T($"Windows didn't accept {TimerResolutionInfo.Ms(refused)}, so nothing is held.")
+            : Loc.T($"Off. {ProductInfo.Name} isn't asking Windows for a finer timer.");
+
+    /// <summary>Raised after every Set, refused or not; <see cref="StatusText"/> already tells how it went.</summary>
     public event EventHandler? Changed;
 
     /// <summary>Holds <paramref name="level"/>, or lets go for Off; Tuned holds the last tuned value. Returns the status line.</summary>
@@ -31,18 +48,18 @@
     {
         // A new request replaces this process's earlier one, so only Off or a refusal lets go.
         var wanted = MsOf(level);
+        var refused = TimerHoldLevel.Off;
         if (wanted is not { } ms || timer.Request(ms) is null)
         {
             timer.Release();
+            // Without a value nothing was asked for, so Windows refused nothing.
+            if (wanted is not null) refused = level;
             level = TimerHoldLevel.Off;
         }
         Level = level;
+        RefusedLevel = refused;
         Changed?.Invoke(this, EventArgs.Empty);
-        return Level != TimerHoldLevel.Off
-            ? Loc.T($"Holding {HeldText} while {ProductInfo.Name} is open.")
-            : wanted is { } refused
-                ? Loc.T($"Windows didn't accept {TimerResolutionInfo.Ms(refused)}, so nothing is held.")
-                : Loc.T($"Off. {ProductInfo.Name} isn't asking Windows for a finer timer.");
+        return StatusText;
     }
 
     /// <summary>Holds <paramref name="ms"/> as the tuned value. Returns the status line.</summary>
